The assessment timer only really works in one narrow setup. When the prepare time is zero (prompt seconds set to 0), it fails as soon as the first climb ends. Because it always repeats, the remaining-time display counts down past zero into negative values after the first round.

It can also never rest between reps. The rule for adding a rest can never be met, and the next segment is picked from fixed positions instead of the list order.

The assessment should:
- step through its segments in order;
- rest between reps when a rest length is given at setup;
- work without a prepare time;
- keep the remaining time at or above zero for each round;
- end cleanly when it is not recurring.

In assessment mode, RunAsessmentTimer picks the next segment with a switch on the type of the one that just finished. After Prepare, Climb or ProblemRest it takes activeTimerTimes[1]; after any other type it takes activeTimerTimes[2]. Those fixed indexes only make sense for one list shape: a prepare segment at index 0 followed by a climb at index 1. In practice the assessment runs the prepare once and then repeats the climb at index 1 for as long as the countdown runs.

SetAssessementTimer builds the timer with Recurring = true, 30-second climbs, one set and PrepareTime = TimeSpan.FromSeconds(TimerSettings.PromptSeconds). When PromptSeconds is 0, the prepare time is zero and CreateTimerTimes inserts no prepare segment. Assuming Repeats is 0, which is probably the default, the list is just [Climb 30]. When that climb reaches zero, the switch reads activeTimerTimes[1] on a one-element list and throws ArgumentOutOfRangeException inside the tick callback. That is a real crash path reachable from a setting.

The assessment branch of CreateTimerTimes adds a ProblemRest only when activeTimerTimes.Any(it => it.TimeType == TimerTimeType.ProblemRest) is already true. Nothing else in that branch adds a rest: the prepare insert and the climb are never rests. So the condition can never be met, and an assessment never rests between reps. The ProblemRest case in ProccessTimerTime already handles assessments by raising ActiveTimerReps, and the Climb case has a branch for a climb after a rest. The handling exists; only the list never contains a rest, and the runner could not reach one anyway.

The remaining-time display has its own problem. CreateTimerRepeat sets totalTime to the sum of all segments, and every tick lowers it. In a recurring assessment the runner keeps starting new segments after that sum is used up. With PromptSeconds = 3, the list is [Prepare 3, Climb 30] and totalTime starts at 33. After the second climb starts, ActiveTimerRemaining is formatted from -1, -2 and so on, down to -30 by the end of that climb. That display is meaningless.

I want the assessment to walk its list in order, the way RunWorkoutTimer does, but with its own index, so workout mode is untouched. I am adding a private activeAssessmentIndex. CreateTimerRepeat sets it to 0 when it loads segment 0, and ResetTimer zeroes it alongside the other counters.

RunAsessmentTimer becomes a step-forward runner. It keeps lastTimer = currentTimer, advances the index, and when the index reaches activeTimerTimes.Count it decides what to do. A recurring assessment wraps to the first segment of a round. A non-recurring one finishes. The rest stays as it was: set duration before ProccessTimerTime so spoken rest lengths use the new seconds, format the duration, and call StartTimer.

The start of a round comes from a small helper. It returns 1 when the list opens with the prepare segment and 0 otherwise, because the prepare should run once per session rather than once per rep.

I considered keeping the type-based switch and fixing its indexes. That still ties the runner to one list shape and breaks as soon as Repeats or a rest changes the layout. Walking the list by index handles every shape CreateTimerTimes can produce, including several climb/rest pairs when Repeats is above zero.

For the remaining time, I want each wrap to add one round's seconds back, summed with Skip from the round start. When the last segment ends, totalTime should have counted down to zero, because both counters fall together on every tick. Adding the round keeps the display non-negative and makes it mean "time left in this round".

I considered counting elapsed time upward instead. The property is named and labelled as remaining, though, and a non-recurring assessment should still show the true total remaining. Refilling per round keeps one meaning in both modes.

The rest condition in CreateTimerTimes becomes Timer.ProblemRestTime.IsNotZero(), and the rest follows every climb, including the last. In a recurring assessment the round then ends with a rest before the next rep begins. To let a caller actually ask for rests, SetAssessementTimer gains an optional restSeconds parameter, defaulting to 0, which fills ProblemRestTime. I clamp it with Math.Max(0, ...). A negative TimeSpan would pass IsNotZero, and the tick loop, which ends a segment only when duration equals zero, would never stop.

Existing callers of SetAssessementTimer() still compile, and with the default of 0 they get exactly the rest-free list they get today. That assumes ProblemRestTime is a settable property like ClimbTime and PrepareTime, which it probably is; I still have to check. The converters that read the view model from an AssessmentTimer binding context keep working: ActiveTimerReps still rises the same way on each wrapped climb with no rest.

For the non-recurring end I follow the workout completion path. It clears timerIsRunning, calls ResetTimer so ActiveTimerSets drops to 0 and the next start rebuilds the list, sets a completion text, and speaks it with isComplete. The text is "ASSESSMENT COMPLETE", so it is not confused with a workout. SetAssessementTimer always sets Recurring = true, so today this path is only reachable for a timer built another way, but the runner should not index past the list for one.

Walking through examples under the new lines:
- PromptSeconds = 3, no rest: the list is [Prepare 3, Climb 30] and totalTime starts at 33. Prepare ends at index 1 and the climb starts with "Start climbing". That climb ends with the index at 2, equal to Count, so it wraps to 1 and totalTime goes from 0 to 30. ProccessTimerTime sees a climb after a climb, raises ActiveTimerReps and announces the next rep, as before.
- PromptSeconds = 0: the list is [Climb 30], the wrap goes to index 0, and nothing throws.
- restSeconds = 15: the list is [Prepare 3, Climb 30, ProblemRest 15] and totalTime starts at 48. The climb leads into a rest that raises the rep count and says "Rest for ..." (15 is above the 10-second voice threshold). The rest ends at Count, wraps to index 1, adds 45 to totalTime, and "Start climbing" follows.

Tests should pin down:
- the assessment list with and without a prepare time and a rest, including the clamped negative rest;
- that stepping past the last segment of a one-segment list wraps to index 0 rather than throwing;
- that totalTime after a wrap equals the round sum and never goes negative;
- that ActiveTimerReps rises once per completed climb in both the rest and no-rest layouts;
- that a non-recurring assessment stops with ActiveTimerSets at 0 and the completion text set.

Workout mode should be checked unchanged, since RunWorkoutTimer and activeTimerInteration are not touched.

@@ -51,6 +51,12 @@
         private TimerTime currentTimer;
         private TimerTime lastTimer;
         /// <summary>
+        /// Index into activeTimerTimes of the segment now running in assessment mode. It starts at
+        /// 0 with the segment loaded by CreateTimerRepeat and, in a recurring assessment, wraps back
+        /// to the first segment after the prepare segment once the last one has run.
+        /// </summary>
+        private int activeAssessmentIndex;
+        /// <summary>
         /// Seconds left in the current segment; each tick lowers it by one, and a value of zero
         /// ends the segment.
         /// </summary>
@@ -320,6 +326,7 @@
         private void CreateTimerRepeat()
         {
             currentTimer = activeTimerTimes[0];
+            activeAssessmentIndex = 0;
             duration = currentTimer.Time.TotalSeconds;
             ActiveTimerDuration = TimeSpan.FromSeconds(duration).ToTimerFormat();
             ActiveTimerProblem = Timer.Sets[0][0];
@@ -332,7 +339,8 @@
             ActiveTimerRepeats = Timer.Repeats;
 
             // Sums every segment, so the remaining-time display covers all repeat passes. For
-            // example, a 10 s prepare plus three 30 s climbs gives 100 s.
+            // example, a 10 s prepare plus three 30 s climbs gives 100 s. A recurring assessment
+            // adds one round back each time it wraps, so the display never drops below zero.
             totalTime = activeTimerTimes.Sum(it => it.Time.TotalSeconds);
 
             ActiveTimerRemaining = TimeSpan.FromSeconds(totalTime).ToTimerFormat();
@@ -358,8 +366,9 @@
                 }
             }
 
-            // An assessment pass appends a single climb segment, plus a problem rest only when the
-            // list already holds one.
+            // An assessment pass appends a single climb segment, followed by a problem rest when a
+            // problem rest time is set. The rest closes every climb, including the last one, so a
+            // recurring assessment also rests before it wraps back to the next rep.
             if (IsAssessmentTimer)
             {
                 activeTimerTimes.Add(new TimerTime
@@ -368,7 +377,7 @@
                     TimeType = TimerTimeType.Climb
                 });
 
-                if (activeTimerTimes.Any(it => it.TimeType == TimerTimeType.ProblemRest))
+                if (Timer.ProblemRestTime.IsNotZero())
                 {
                     activeTimerTimes.Add(new TimerTime
                     {
@@ -560,22 +569,47 @@
 
 
         /// <summary>
-        /// Picks the next assessment segment by the type of the one just finished. After prepare,
-        /// climb or problem rest it takes index 1, the first segment after the prepare at index 0,
-        /// and after any other type it takes index 2.
+        /// Index of the first segment of an assessment round: 1 when the list opens with the
+        /// prepare segment, which runs only once, and 0 otherwise.
+        /// </summary>
+        private int GetAssessmentRoundStart()
+        {
+            return activeTimerTimes[0].TimeType == TimerTimeType.Prepare ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Steps to the next assessment segment in list order. After the last segment a recurring
+        /// assessment wraps to the first segment after the prepare segment and refills the
+        /// remaining time with one round; a non-recurring assessment ends instead.
         /// </summary>
         private void RunAsessmentTimer()
         {
             lastTimer = currentTimer;
-
-            currentTimer = lastTimer.TimeType switch
-            {
-                TimerTimeType.Prepare => activeTimerTimes[1],
-                TimerTimeType.Climb => activeTimerTimes[1],
-                TimerTimeType.ProblemRest => activeTimerTimes[1],
-                _ => activeTimerTimes[2],
-            };
-
+            activeAssessmentIndex++;
+
+            if (activeAssessmentIndex == activeTimerTimes.Count)
+            {
+                if (!Timer.Recurring)
+                {
+                    // As with a finished workout, ResetTimer zeroes the sets so the next start
+                    // rebuilds the list. The completion text ignores the voice setting.
+                    timerIsRunning = false;
+                    ResetTimer();
+                    ActiveTimerDurationText = "ASSESSMENT COMPLETE";
+
+                    Speak(ActiveTimerDurationText, true);
+                    return;
+                }
+
+                // The prepare segment runs once, so a new round starts after it. totalTime has
+                // counted down to zero by now, and one round's seconds are added back so the
+                // remaining time shows what is left of the new round.
+                activeAssessmentIndex = GetAssessmentRoundStart();
+                totalTime += activeTimerTimes.Skip(activeAssessmentIndex).Sum(it => it.Time.TotalSeconds);
+                ActiveTimerRemaining = TimeSpan.FromSeconds(totalTime).ToTimerFormat();
+            }
+
+            currentTimer = activeTimerTimes[activeAssessmentIndex];
             duration = currentTimer.Time.TotalSeconds;
 
             // duration is set before ProccessTimerTime so that spoken rest lengths use the new
@@ -751,6 +785,7 @@
             duration = 0;
             activeTimerInteration = 0;
             activeTimerTotalInterations = 0;
+            activeAssessmentIndex = 0;
             currentSetIndex = 0;
             currentProblemIndex = 0;
             ActiveTimerRepeats = 0;
@@ -894,16 +929,18 @@
 
         /// <summary>
         /// Builds a fixed assessment timer: one set, 30-second climbs, and a prepare time equal to
-        /// PromptSeconds. The mode flag is set first because ActivateTimer and CreateTimerTimes
-        /// read it.
-        /// </summary>
-        public void SetAssessementTimer()
+        /// PromptSeconds. restSeconds sets the rest after each climb; with the default of 0 the
+        /// climbs follow each other directly, and negative values count as 0. The mode flag is
+        /// set first because ActivateTimer and CreateTimerTimes read it.
+        /// </summary>
+        public void SetAssessementTimer(int restSeconds = 0)
         {
             IsAssessmentTimer = true;
             Timer = new MoonTimerView()
             {
                 Recurring = true,
                 ClimbTime = TimeSpan.FromSeconds(30),
+                ProblemRestTime = TimeSpan.FromSeconds(Math.Max(0, restSeconds)),
                 Sets = new List<TimerSetView>() { new TimerSetView() },
                 PrepareTime = TimeSpan.FromSeconds(TimerSettings.PromptSeconds)
             };
